The spectrum view always transforms the raw samples as they are, so any tone whose period does not fit the block smears across the whole spectrum. The zero padding to a power of two makes this worse, because it adds a hard edge at the end of the signal. The FFT helpers should offer a standard taper that can be applied to the samples before they are transformed, so peaks stand out cleanly.

Today `Compute` copies `realIn` into bit-reversed order and runs the butterflies on exactly what it is given. That amounts to a rectangular window. A sinusoid that does not complete a whole number of cycles in the block has a jump between its last and first sample. The transform sees that jump as broadband content, and its energy leaks into every bin that `Norm` later turns into amplitudes. The view model pads the signal to `NextPowerOfTwo`, so the signal stops abruptly wherever the zeros start, which adds another edge of the same kind. Nothing in these helpers lets a caller soften those edges.

I want a small, separate helper that multiplies the first n samples by a periodic Hann window, w(i) = 0.5·(1 − cos(2πi/n)). I am not putting a window flag into `Compute`. That would change a signature the view model already calls, and it would tie windowing to the transform length. The window has to span the real signal length, not the padded length: the padded tail is already zero, and tapering across it would misplace the window. A standalone step that the caller runs on its sample buffer before padding and transforming keeps the two concerns apart. I choose the periodic form over the symmetric one because it matches the DFT's implicit periodicity. It also needs no n − 1 divisor, so n = 1 needs no special case.

Each output depends only on the matching input, so `output` may be the same array as `input`, and a caller can window in place. Only the first n entries are touched, in line with how `Norm` treats its length argument. For n = 1 the periodic window is zero at index 0, so a single sample becomes 0. I accept this, since a one-sample spectrum has no leakage to suppress anyway. For n = 0 the loop does nothing. Windowing lowers the overall level: the Hann coherent gain is one half, so peak heights roughly halve. Any display that compares windowed and unwindowed spectra will probably need to account for that. The header comment should mention the new step and the in-place allowance, because it is the only summary of the API in this file.

For a constant block of four ones, the current path gives real outputs [4, 0, 0, 0] and `Norm` yields amplitudes [4, 0, 0, 0]. Windowed with n = 4, the samples become [0, 0.5, 1, 0.5]. Bin 0 sums to 2, bin 1 is 0 − 0.5i − 1 + 0.5i = −1, bin 2 is 0 − 0.5 + 1 − 0.5 = 0, and bin 3 mirrors bin 1. The amplitudes are therefore [2, 1, 0, 1]. This shows the halved gain and the wider main lobe that buys the much lower sidelobes.

A test should pin the coefficients for n = 4 to exactly 0, 0.5, 1, 0.5, and check that windowing in place gives the same result as writing to a separate array. It should also check that a tone between two bins, once windowed, puts far less energy in distant bins than the same tone left raw.

@@ -2,6 +2,8 @@
  * Radix-2 fast Fourier transform for PcmViewModel. n must be a power of two: NextPowerOfTwo gives
  * the length to zero-pad to. A null imaginary input counts as zeros; the inverse transform is
  * divided by n. Norm gives the magnitude of the first n bins.
+ * Hann tapers the first n samples with a periodic Hann window to reduce spectral leakage; apply it
+ * over the real signal length before zero-padding. The output array may be the input array.
  */
 using System;
 
@@ -17,6 +19,16 @@
                 power <<= 1;
             }
             return power;
+        }
+
+        public static void Hann(uint n, double[] input, double[] output)
+        {
+            // Periodic Hann window: w(i) = 0.5 * (1 - cos(2 * pi * i / n)), zero at i = 0 and one at i = n / 2.
+            for (uint i = 0; i < n; i++)
+            {
+                double w = 0.5 * (1.0 - Math.Cos(2.0 * Math.PI * i / n));
+                output[i] = input[i] * w;
+            }
         }
 
         public static void Compute(uint n, double[] realIn, double[] imagIn, double[] realOut, double[] imagOut, bool inverse)
